The FillTheForm overloads that take a ready-made list of input/output rows leave the Quantity and Ratio columns and the grid grouping as an earlier call or InitializeForm left them. Rows from several routings can therefore appear with totals summed across routings, and the columns can have the wrong editability. Both list overloads, for manufacturing orders and bills of materials, should present the grid as the filtering overloads do: Quantity and Ratio editable and totalled only for a single routing, read-only without totals otherwise, and rows grouped at the first level. The filtering overloads should behave as before.

The form has two ways of being filled. The filtering overloads pick the rows themselves and finish by adapting the grid. They count the distinct U_RtgCode values, set Editable and SumType on Quantity and Ratio from that count, and set CollapseLevel to 1. The overloads that receive inputOutputItems write the rows and stop there. The comment in the manufacturing order version says so directly: editability, totals and grouping are not set, and whatever an earlier call or InitializeForm left stays in effect.

That leftover state is the cause of the problem, because the right layout depends on the rows being shown and not on the history of the form. InitializeForm turns on bst_Auto for both columns, so a freshly opened form sums Quantity and Ratio whatever the list contains. For rows that belong to different routings the sum mixes alternatives, which is why the filtering overloads switch it off in that case.

Take a newly initialised form and a list with two rows, one with routing code R1 and quantity 4, the other with R2 and quantity 6. Under the present lines SumType stays bst_Auto, so the grid totals the column to 10 although no single routing has that quantity, and Editable is whatever the layout defined. With the new behaviour the distinct count is 2, so both columns get Editable false and bst_None, and no total is shown.

The reverse case is wrong as well. Suppose a filtering call has just shown R1 and R2 on a form, which leaves Quantity and Ratio read-only with no totals, and a list with two R1 rows is then loaded into the same form. Today the columns stay locked and unsummed. With the change the distinct count is 1, so both columns become editable and SumType returns to bst_Auto.

The rule already exists twice, word for word apart from the comments, once for each document type. Copying it into the two list overloads would give four versions to keep in step. I prefer to move it into one private method, ApplyRoutingLayout, and have all four overloads call it. The bill of materials and manufacturing order rows have different interfaces, so the method takes only the grid and a sequence of routing codes, and each caller selects U_RtgCode from its own rows. That avoids generics or a common interface for a single property.

I also consider an optional parameter that would let a caller of the list overloads ask for this layout. It would keep the old result by default, but that result is the accident of leftover state described above, and every caller would have to know to ask for something better. The signatures therefore stay as they are and the layout always follows the rows. A caller that sets these columns itself before calling a list overload will now see its settings replaced, so it is worth checking whether any does.

For the filtering overloads nothing should change. They pass the same rows to the same distinct count, the result drives the same two properties on the same two columns in the same order, and CollapseLevel is still set last. Inside the method a small loop over the names Quantity and Ratio replaces the two parallel blocks, and the sum type is worked out once before it.

One detail deserves a deliberate choice. The filtering overloads count routing codes over all their rows, including unfilled ones that get no grid row. I keep that rule for the lists too, so an unfilled R2 row next to filled R1 rows locks the columns even though only R1 is displayed. This errs on the side of read-only, and it means that the same rows give the same layout through either path. Counting only the displayed rows may be a sensible refinement, but it would have to apply to all four overloads and would alter results the filtering ones give today.

In the list overloads the call goes after the row loop, still inside the try block, which matches where the filtering overloads do it. If the grid rejects one of the settings, the existing catch registers the error with a dialog and returns false. Two comments need attention as well. The one about settings being left alone is no longer true and goes away, and the one in InitializeForm, which names only the filtering overloads as switching totals off, should cover every overload.

A test should pin down both list overloads with a list of R1, R1 and a list of R1, R2, and check Editable and SumType on Quantity and Ratio as well as CollapseLevel. Loading R1, R2 and then R1, R1 into the same form matters most, because it proves that no state carries over from the first call. The same two lists through the filtering overloads guard against a change in their behaviour. Since all of this relies on SAPbouiCOM objects, it probably needs mocks of Grid and EditTextColumn or a running client.

@@ -38,7 +38,7 @@
                 var oItem = form.Items.Item("OprGrid");
                 Grid oGrid = (Grid)oItem.Specific;
 
-                // Totals start on here; the filtering FillTheForm overloads may switch them off
+                // Totals start on here; every FillTheForm overload switches them off again
                 // when rows span several routings.
                 var col = ((EditTextColumn)oGrid.Columns.Item("Quantity"));
                 col.ColumnSetting.SumType = BoColumnSumType.bst_Auto;
@@ -139,22 +139,8 @@
                     }
                 }
 
-                // Counts distinct routing codes over all filtered rows, including unfilled ones:
-                // R1, R1 gives true, while R1, R2 gives false.
-                var oneRouting = inputOutputRows.Select(x => x.U_RtgCode).Distinct().Count() == 1;
-
-                var quantityCol = ((EditTextColumn)oGrid.Columns.Item("Quantity"));
-                // With several routings, Quantity and Ratio become read-only and lose their
-                // totals; with one routing, both are editable and summed.
-                quantityCol.Editable = oneRouting;
-                quantityCol.ColumnSetting.SumType = oneRouting ? BoColumnSumType.bst_Auto : BoColumnSumType.bst_None;
-
-                var ratioCol = ((EditTextColumn)oGrid.Columns.Item("Ratio"));
-                ratioCol.Editable = oneRouting;
-                ratioCol.ColumnSetting.SumType = oneRouting ? BoColumnSumType.bst_Auto : BoColumnSumType.bst_None;
-
-                // Groups the grid rows at the first collapse level.
-                oGrid.CollapseLevel = 1;
+                // All filtered rows count here, including unfilled ones that got no grid row.
+                ApplyRoutingLayout(oGrid, inputOutputRows.Select(x => x.U_RtgCode));
 
                 return true;
             }
@@ -230,21 +216,7 @@
                     }
                 }
 
-                // Quantity and Ratio stay editable and summed only when exactly one distinct
-                // routing code is present.
-                var oneRouting = inputOutputRows.Select(x => x.U_RtgCode).Distinct().Count() == 1;
-
-                var quantityCol = ((EditTextColumn)oGrid.Columns.Item("Quantity"));
-                quantityCol.Editable = oneRouting;
-                quantityCol.ColumnSetting.SumType = oneRouting ? BoColumnSumType.bst_Auto : BoColumnSumType.bst_None;
-
-                var ratioCol = ((EditTextColumn)oGrid.Columns.Item("Ratio"));
-                ratioCol.Editable = oneRouting;
-                ratioCol.ColumnSetting.SumType = oneRouting ? BoColumnSumType.bst_Auto : BoColumnSumType.bst_None;
-
-                // Grid rows are grouped at the first level, as in the manufacturing order
-                // overload.
-                oGrid.CollapseLevel = 1;
+                ApplyRoutingLayout(oGrid, inputOutputRows.Select(x => x.U_RtgCode));
 
                 return true;
             }
@@ -257,6 +229,27 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        // Adapts the operations grid to the routings of the rows it shows; shared by all
+        // FillTheForm overloads.
+        private static void ApplyRoutingLayout(Grid oGrid, IEnumerable<string> routingCodes)
+        {
+            // Counts distinct routing codes: R1, R1 gives true, while R1, R2 gives false.
+            var oneRouting = routingCodes.Distinct().Count() == 1;
+            var sumType = oneRouting ? BoColumnSumType.bst_Auto : BoColumnSumType.bst_None;
+
+            // With several routings, Quantity and Ratio become read-only and lose their
+            // totals; with one routing, both are editable and summed.
+            foreach (var columnName in new[] { "Quantity", "Ratio" })
+            {
+                var col = ((EditTextColumn)oGrid.Columns.Item(columnName));
+                col.Editable = oneRouting;
+                col.ColumnSetting.SumType = sumType;
+            }
+
+            // Groups the grid rows at the first collapse level.
+            oGrid.CollapseLevel = 1;
         }
 
         // Takes input/output rows already chosen by the caller; no filtering is done, and the
@@ -296,77 +289,6 @@
                         // that row.
                         IManufacturingOrderRoutingOperations operations = udo.RoutingOperations.FirstOrDefault(x =>
                             (x.U_RtgCode == inputOutputLine.U_RtgCode) && (x.U_RtgOprCode == inputOutputLine.U_RtgOprCode));
-
-                        dt.Rows.Add(1);
-                        dt.SetValue("Routing", rowIndex, inputOutputLine.U_RtgCode);
-                        dt.SetValue("RtgOprCode", rowIndex, inputOutputLine.U_RtgOprCode);
-                        dt.SetValue("OprCode", rowIndex, inputOutputLine.U_OprCode);
-                        dt.SetValue("Quantity", rowIndex, inputOutputLine.U_Quantity);
-                        dt.SetValue("Ratio", rowIndex, inputOutputLine.U_Ratio);
-                        dt.SetValue("Direct", rowIndex, inputOutputLine.U_Direction.ToString());
-                        dt.SetValue("IOOPRCode", rowIndex, inputOutputLine.U_IOOprCode);
-                        // Column editability, totals and grouping are not set here, so whatever an
-                        // earlier call or InitializeForm left stays in effect.
-                        if (operations != null)
-                        {
-                            dt.SetValue("Sequence", rowIndex, operations.U_OprSequence);
-                            dt.SetValue("OprLine", rowIndex, operations.U_LineNum);
-                        }
-                        rowIndex++;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Failures are registered with a dialog and reported as false.
-                ExceptionHandler.RegisterError(exception.Message, showDialog: true, ex: exception);
-                return false;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-
-            // Reached only when no exception was caught; true even if every row was unfilled and
-            // the grid is empty.
-            return true;
-        }
-
-        // Bill of materials counterpart of the list overload; it works the same way over bill of
-        // materials rows.
-        public static bool FillTheForm(Form form, IBillOfMaterial udo,
-                                       List<IBillOfMaterialRoutingOperationInputOutput> inputOutputItems,
-                                       double componentFullQuantity)
-        {
-            // Returns false for a null or empty list before freezing the form.
-            if (inputOutputItems == null || inputOutputItems.Count == 0)
-            {
-                return false;
-            }
-
-            try
-            {
-                form.Freeze(true);
-                UserDataSources uds = form.DataSources.UserDataSources;
-                uds.Item("CompType").Value = inputOutputItems[0].U_ItemType.ToString();
-                uds.Item("CompLine").Value = inputOutputItems[0].U_BaseLine.ToString();
-                uds.Item("CompCode").Value = inputOutputItems[0].U_ItemCode;
-                uds.Item("TotalQty").ValueEx = DoubleConverter.Converter.ConvertToUIDot(componentFullQuantity);
-
-                DataTable dt = (form.Items.Item("OprGrid").Specific as Grid).DataTable;
-                dt.Rows.Clear();
-
-                int rowIndex = 0;
-                foreach (var inputOutputLine in inputOutputItems)
-                {
-                    // Each item is cast to the bill of materials row type to check whether it is
-                    // filled.
-                    if ((inputOutputLine as BillOfMaterialRoutingOperationInputOutput).IsRowFilled())
-                    {
-                        // The first operation with matching routing and routing operation codes
-                        // supplies sequence and line number.
-                        IBillOfMaterialRoutingOperations operations =
-                            udo.RoutingOperations.FirstOrDefault(x => (x.U_RtgCode == inputOutputLine.U_RtgCode) && (x.U_RtgOprCode == inputOutputLine.U_RtgOprCode));
 
                         dt.Rows.Add(1);
                         dt.SetValue("Routing", rowIndex, inputOutputLine.U_RtgCode);
@@ -384,6 +306,81 @@
                         rowIndex++;
                     }
                 }
+
+                // Replaces any column settings and grouping left by an earlier call.
+                ApplyRoutingLayout((Grid)form.Items.Item("OprGrid").Specific, inputOutputItems.Select(x => x.U_RtgCode));
+            }
+            catch (Exception exception)
+            {
+                // Failures are registered with a dialog and reported as false.
+                ExceptionHandler.RegisterError(exception.Message, showDialog: true, ex: exception);
+                return false;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            // Reached only when no exception was caught; true even if every row was unfilled and
+            // the grid is empty.
+            return true;
+        }
+
+        // Bill of materials counterpart of the list overload; it works the same way over bill of
+        // materials rows.
+        public static bool FillTheForm(Form form, IBillOfMaterial udo,
+                                       List<IBillOfMaterialRoutingOperationInputOutput> inputOutputItems,
+                                       double componentFullQuantity)
+        {
+            // Returns false for a null or empty list before freezing the form.
+            if (inputOutputItems == null || inputOutputItems.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                form.Freeze(true);
+                UserDataSources uds = form.DataSources.UserDataSources;
+                uds.Item("CompType").Value = inputOutputItems[0].U_ItemType.ToString();
+                uds.Item("CompLine").Value = inputOutputItems[0].U_BaseLine.ToString();
+                uds.Item("CompCode").Value = inputOutputItems[0].U_ItemCode;
+                uds.Item("TotalQty").ValueEx = DoubleConverter.Converter.ConvertToUIDot(componentFullQuantity);
+
+                DataTable dt = (form.Items.Item("OprGrid").Specific as Grid).DataTable;
+                dt.Rows.Clear();
+
+                int rowIndex = 0;
+                foreach (var inputOutputLine in inputOutputItems)
+                {
+                    // Each item is cast to the bill of materials row type to check whether it is
+                    // filled.
+                    if ((inputOutputLine as BillOfMaterialRoutingOperationInputOutput).IsRowFilled())
+                    {
+                        // The first operation with matching routing and routing operation codes
+                        // supplies sequence and line number.
+                        IBillOfMaterialRoutingOperations operations =
+                            udo.RoutingOperations.FirstOrDefault(x => (x.U_RtgCode == inputOutputLine.U_RtgCode) && (x.U_RtgOprCode == inputOutputLine.U_RtgOprCode));
+
+                        dt.Rows.Add(1);
+                        dt.SetValue("Routing", rowIndex, inputOutputLine.U_RtgCode);
+                        dt.SetValue("RtgOprCode", rowIndex, inputOutputLine.U_RtgOprCode);
+                        dt.SetValue("OprCode", rowIndex, inputOutputLine.U_OprCode);
+                        dt.SetValue("Quantity", rowIndex, inputOutputLine.U_Quantity);
+                        dt.SetValue("Ratio", rowIndex, inputOutputLine.U_Ratio);
+                        dt.SetValue("Direct", rowIndex, inputOutputLine.U_Direction.ToString());
+                        dt.SetValue("IOOPRCode", rowIndex, inputOutputLine.U_IOOprCode);
+                        if (operations != null)
+                        {
+                            dt.SetValue("Sequence", rowIndex, operations.U_OprSequence);
+                            dt.SetValue("OprLine", rowIndex, operations.U_LineNum);
+                        }
+                        rowIndex++;
+                    }
+                }
+
+                // Same column settings and grouping as in the manufacturing order list overload.
+                ApplyRoutingLayout((Grid)form.Items.Item("OprGrid").Specific, inputOutputItems.Select(x => x.U_RtgCode));
             }
             catch (Exception exception)
             {
